The metadata refresh for Android file and folder entries is harder to follow than it should be. All of its real work sits inside a null check, and the read-only flag is worked out through a double negative. The members that serve the common file-system interface are also scattered over separate regions with the same heading. Please tidy this so that refresh reads straight down, the writable rule is stated positively, and the interface members sit together. This is purely for readability: refresh results, the order of property updates and everything callers can reach must stay as they are.

Refresh asks the owner for the current metadata of FullName and does everything else inside `if (info != null)`. Every assignment, the BeginEdit that precedes them and the EndEdit that follows them are therefore one level deeper than they need to be, and the test for AndroidFileInfo2 adds another level inside that. The null case, which is the simple one, can only be understood by finding the closing brace and noticing that nothing comes after it.

The second awkward point is IsReadOnly. It is assigned from a masked comparison with `!=`, so the reader has to take "not equal to the writable mask" and turn it into "read-only". The comment above it does that translation in words, which suggests the expression is not carrying its own meaning. The question being asked is whether the phone reports the entry as writable, and the property is simply the opposite of that answer.

The third is layout. A region closes right after Refresh, and another one headed IFileSystemInfo opens immediately to hold only PathUtils. Further down, after the public Parent property, the same heading appears again for the explicit IFileSystemInfo.Parent. Someone checking how the interface is satisfied has to gather it from separate fragments, and the split tells them nothing, because the headings are identical.

For Refresh I turn the condition round and return early when info is null. The existing comment about a null result still sits directly above the check and is still true: no property is touched and no edit is opened, because the return comes before BeginEdit. The rest of the method then moves out one level, with the assignments in the same order between the same BeginEdit and EndEdit calls. That order is worth protecting, since base setters may well notify or record changes, and I have no reason to disturb them.

For the flag I introduce a local, isWritable, holding `(info.FileAttributes & FileAttribute.NormalW) == FileAttribute.NormalW`, and assign `!isWritable` to IsReadOnly. I keep the comparison against the whole mask and do not shorten it to a test against zero. If NormalW covers more than one bit, a test against zero would treat a partly set mask as writable, while today it counts as read-only. Comparing with the full mask and negating gives exactly the present answer whatever NormalW's value is.

Two inputs show the equivalence. If the owner returns null for a path such as /sdcard/gone.txt, the present code skips the block and falls off the end, and the new code returns at once; either way the entry keeps its old Name, times and flags. If it returns info named photo.jpg with every NormalW bit set, the present `!=` yields false, so IsReadOnly is false; the new local is true and its negation is again false. With none of those bits set, the present comparison yields true, the local is false, and IsReadOnly is true both ways.

The check for AndroidFileInfo2 is the part I am most tempted to go further with, because a base class that tests for one of its own subclasses is not pretty. A virtual hook that the file entry overrides would be cleaner, but AndroidFileInfo2 would have to change with it, and doing only the base half would leave Length stale after a refresh. So the `as` cast and its null test stay, only less deeply nested, and entries of any other kind still keep whatever Length they had.

I also considered moving the assignments into a separate method that takes the metadata object. That would hide the nesting without removing a decision, and it would split BeginEdit and EndEdit from the work they bracket or simply move the whole block elsewhere. An early return is smaller and keeps the paired calls in view in one method. I am not adding a try/finally around the pair either: today an exception in the middle leaves EndEdit uncalled, and altering that would be a behaviour change, not a tidy-up.

For the layout, PathUtils follows Refresh directly, and the explicit IFileSystemInfo.Parent moves up beside it, so one region holds all three. The explicit member still returns this.Parent, so an interface caller gets the same lazily built directory object as someone using the public property. Declaration order has no effect on how either Parent resolves, and no signature changes, so the classes that derive from this one, AndroidDirectoryInfo and AndroidFileInfo2, should compile untouched.

Tests should pin the behaviour that the restructuring could accidentally bend. A null result must leave all properties unchanged and never call BeginEdit. Attributes with the full NormalW mask must give IsReadOnly false, and attributes without it must give true; if the mask turns out to have several bits, a partly set one belongs in the tests too. A file entry must pick up the new Length, while a directory entry must refresh without it. Finally, reading Parent through IFileSystemInfo and through the class should return the same instance.

@@ -49,36 +49,40 @@
         {
             var info = this.owner.GetFileInfo(this.FullName);
             // A null result from the owner leaves every property unchanged and opens no edit.
-            if (info != null)
+            if (info == null)
             {
-                this.BeginEdit();
-                this.Name = info.Name;
-                this.Extension = UnixPath.GetExtensionWithoutDot(info.Name);
-                this.CreationTime = info.CreationTime;
-                this.LastWriteTime = info.LastWriteTime;
-                this.FileType = info.IsFolder ? FileSystemType.Folder : FileSystemType.File;
-                // ReadOnly is set to true when the phone does not report the file as writable.
-                this.IsReadOnly = ((info.FileAttributes & FileAttribute.NormalW) != FileAttribute.NormalW);
-                // Only AndroidFileInfo2 entries take a length; other entries keep whatever Length
-                // they had.
-                AndroidFileInfo2 em = this as AndroidFileInfo2;
-                if (em != null)
-                {
-                    em.Length = info.Length;
-                }
-                // EndEdit must follow every assignment above, since it closes the edit opened
-                // before them.
-                this.EndEdit();
+                return;
             }
+
+            this.BeginEdit();
+            this.Name = info.Name;
+            this.Extension = UnixPath.GetExtensionWithoutDot(info.Name);
+            this.CreationTime = info.CreationTime;
+            this.LastWriteTime = info.LastWriteTime;
+            this.FileType = info.IsFolder ? FileSystemType.Folder : FileSystemType.File;
+            // ReadOnly is set to true when the phone does not report the file as writable.
+            bool isWritable = (info.FileAttributes & FileAttribute.NormalW) == FileAttribute.NormalW;
+            this.IsReadOnly = !isWritable;
+            // Only AndroidFileInfo2 entries take a length; other entries keep whatever Length
+            // they had.
+            AndroidFileInfo2 em = this as AndroidFileInfo2;
+            if (em != null)
+            {
+                em.Length = info.Length;
+            }
+            // EndEdit must follow every assignment above, since it closes the edit opened
+            // before them.
+            this.EndEdit();
         }
-
-        #endregion
-
-        #region IFileSystemInfo 成员
 
         public IPathService PathUtils
         {
             get { return UnixPathUtilsBase.Instance; }
+        }
+
+        IDirectoryInfo IFileSystemInfo.Parent
+        {
+            get { return this.Parent; }
         }
 
         #endregion
@@ -105,14 +109,5 @@
                 return this.parent;
             }
         }
-
-        #region IFileSystemInfo 成员
-
-        IDirectoryInfo IFileSystemInfo.Parent
-        {
-            get { return this.Parent; }
-        }
-
-        #endregion
     }
 }
